The bid approval tests follow only one full path closely: both approvers chosen, the first approving, the last one deciding. Nothing checks a refusal at the first step, a chain with a single approver decided to its end, or an approver who acts before or after their turn. The pending lists are also only partly checked, so a bid that lingers with someone who has already decided goes unnoticed. We want the tests to pin down, for each of these cases, the bid's status, the recorded notes and whose turn it is. No existing check may be lost.

The approval flow is the part of the bid pages where a mistake costs most, because a wrong step lets a bid through or blocks it without anyone seeing why. The present tests do exercise it, but mostly along one line: two bids go to both approvers, Sc approves both, and Zjl approves one and refuses the other. That covers the end of a full chain and leaves the shorter and less tidy ways through it open.

The clearest hole is a refusal by the first approver. In ApprovalsMoveAlongTheChainUntilApprovedOrRefused both of Sc's decisions are "1", and the only refusal that counts comes from Zjl, the last step. If the application recorded Sc's refusal and still handed the bid on to Zjl, every assertion in that test would hold, because no bid there is ever refused at the first step.

A second hole is the chain with one approver. MyApprovalsListsTheBidsWaitingForMe submits two bids to SC alone, counts them in the pending list and stops, so neither is ever decided. A chain that skips Sc and starts at Zjl does not occur in these approval tests at all. Yet the name of the NextStep test speaks of the first chosen approver, which should be Zjl when nobody is picked for the earlier step.

The third is order. The test has admin refuse a bid and shows that the status stays at "审批中", which proves that someone outside the chain cannot decide. Zjl acting while the bid still waits for Sc is a different case, since Zjl is in the chain, just not yet on turn. Sc changing its mind after approving is the mirror image. A check of mere membership in the chain would satisfy the admin case and fail both of these.

The pending lists have the same patchiness. After Sc approves, nothing looks at Sc's list again; the only check at the end is that Zjl's list no longer holds the key. I want one question asked the same way at every point, namely whose list holds this bid and whose does not. WaitsOnlyFor answers it by going through Sc, Zjl and admin and comparing each list with the one expected user, with null meaning nobody.

I put the user name into both sides of the tuple that WaitsOnlyFor compares. A bare true against false would say that something is wrong but not with whom. Suppose a bid has moved to Zjl but still sits in Sc's list: the comparison is then Sc with false against Sc with true, and the failure names the culprit. The present lines raise nothing for that same state, because Sc's list is not read after its decision.

WaitsOnlyFor is built on Waiting, which logs in afresh and returns the whole text of form1. I keep that helper as it is, with its limit to substring checks, and therefore pass full names such as the key followed by "甲" rather than the shared key. With the shared key, one bid waiting for Sc and another waiting for nobody could not be told apart. The price is three logins per call, which I accept in integration tests that already open a session per approver.

For the status I want a single reading of the details page. The present code repeats the details address and picks lbl_process, lbl_notesc or lbl_notezjl by hand each time. Details fetches the page and Approval turns it into a process text and two notes, so a test can look at all three together. I let Approval take a page and not an id, because the details test also needs projname and the log from the same page and should not fetch it twice.

The short chains fit a theory, since they differ only in who is chosen, what is decided and what comes out. Five rows do it: Sc alone and Zjl alone, each approving and refusing, plus both chosen with Sc refusing. In every row one decision must end the chain. I leave the two-decision paths to the existing test, which already walks them, so that the table does not repeat them.

Take the last of those rows, both approvers chosen and the status "-1". First the bid must be "审批中" and wait only for Sc. After the decision the process must be "审批拒绝", Sc's note must begin with "【拒绝】 意见", the other note must hold no decision mark, and none of the three lists may contain the name. The rows for Zjl alone swap the two notes, which also guards against a decision being filed under the wrong step.

The order test submits to both and lets Zjl try first, once with "1" and once with "-1". After each attempt the status must still be "审批中", Zjl's note must not contain "抢先", and the bid must still wait only for Sc. Then Sc approves with "可以" and tries to refuse with "反悔"; the note must still start with "【同意】 可以" and the bid must wait only for Zjl. I expect the pages to behave this way, because admin's refusal is already ignored, but it still has to be confirmed against the running application.

The existing tests gain from the same helpers without giving anything up. The NextStep test now says that the bid without approvers waits for nobody and the other only for Sc, which includes its former check that Zjl sees neither. The chain test checks that both bids move to Zjl after Sc's approvals and that nobody holds either at the end. The pending-list test keeps its count of 2 and its admin check, then lets Sc decide the first bid and expects only the second to remain.

The details test currently looks at just one empty step, lbl_notesc, although its name speaks of steps in the plural. Expecting "--" for both notes on a fresh bid closes that gap. I do not demand "--" for the undecided note in the new theory, since a chosen approver who has not decided is probably, but not certainly, shown the same way. The absence of "【" is enough to say that no decision is recorded there.

All of this stays inside the tests, and the helpers are private to the class. SaveBid is called from another test class to create and edit bids, so its signature and reply must stay as they are, and nothing here touches it. The summary at the top describes what the helpers do, so it needs a mention of the three new ones to remain a fair guide.

@@ -3,7 +3,8 @@
  * admin or as two approvers created for this run, posting forms the way the pages would. SaveBid
  * posts Bid_New's field values as JSON to the handler, and NewBid reads the new id from the
  * handler's reply. Submit picks approvers on NextStep, Audit logs in as one user and records a
- * decision, and Waiting reads that user's pending list. Names get a random suffix from U, and plan
+ * decision, and Waiting reads that user's pending list. Details and Approval read how far a bid's
+ * approval is, and WaitsOnlyFor checks whose turn it is. Names get a random suffix from U, and plan
  * tests use a random pid, so each test's searches match only its own rows.
  */
 using System.IO.Compression;
@@ -115,6 +116,25 @@
     /// </summary>
     static async Task<string> Waiting(string user) => Text(await (await Login(user)).Get(P + "AuditingList.aspx"), "form1");
 
+    /// <summary>
+    /// Of Sc, Zjl and admin, only the given user has the bid in the pending list; null means that
+    /// nobody has it. The user is part of the comparison, so a failure names the wrong list. Call
+    /// it after a Submit, which makes the approvers' accounts.
+    /// </summary>
+    static async Task WaitsOnlyFor(string user, string name)
+    {
+        foreach (var u in new[] { Sc, Zjl, "admin" })
+            Assert.Equal((u, u == user), (u, (await Waiting(u)).Contains(name)));
+    }
+
+    static async Task<Page> Details(Browser b, int id) => await b.Get($"/bid/bid2/details.aspx?id={id}");
+
+    /// <summary>
+    /// The approval part of a details page: the bid's status and the note of each step.
+    /// </summary>
+    static (string Process, string NoteSc, string NoteZjl) Approval(Page details) =>
+        (Text(details, "lbl_process"), Text(details, "lbl_notesc"), Text(details, "lbl_notezjl"));
+
     [Fact]
     public async Task NextStepSendsTheBidToTheFirstChosenApproverOrApprovesIt()
     {
@@ -125,10 +145,10 @@
         var rows = (await b.Post(await b.Get(P + "BidList.aspx"), "search", new() { ["txt_projname"] = key })).Doc.QuerySelectorAll("#list tr");
         Assert.Contains("已同意", rows.First(r => r.TextContent.Contains(key + "甲")).TextContent);
         Assert.Contains("审批中", rows.First(r => r.TextContent.Contains(key + "乙")).TextContent);
-        // With both approvers chosen, the bid waits only for Sc. Zjl does not see it until Sc
-        // approves.
-        Assert.Contains(key + "乙", await Waiting(Sc));
-        Assert.DoesNotContain(key, await Waiting(Zjl));
+        // Without approvers, the bid waits for nobody. With both chosen, it waits only for Sc, and
+        // Zjl does not see it until Sc approves.
+        await WaitsOnlyFor(null, key + "甲");
+        await WaitsOnlyFor(Sc, key + "乙");
         // Id 0 still ends on BidList.
         Assert.EndsWith("/BidList.aspx", (await Submit(b, 0)).Url.AbsolutePath);
     }
@@ -143,20 +163,74 @@
         // Sc's approval reply carries the bid's id quoted after "_a_".
         Assert.Contains($"'_a_{ok}'", (await Audit(Sc, ok, "1", "可以")).Html);
         await Audit(Sc, no, "1", "");
+        // Sc's approvals have moved both bids on to Zjl.
+        foreach (var n in new[] { "甲", "乙" }) await WaitsOnlyFor(Zjl, key + n);
         // admin is not in this bid's chain. The asserts below show that its refusal leaves the bid
         // "审批中", with Sc's note kept.
         await Audit("admin", ok, "-1", "");
-        var page = await b.Get($"/bid/bid2/details.aspx?id={ok}");
+        var state = Approval(await Details(b, ok));
         // Sc's note is stored as the decision mark, then the note text, then Sc's option label.
-        Assert.Equal(("审批中", true), (Text(page, "lbl_process"), Text(page, "lbl_notesc").StartsWith("【同意】 可以市场" + Sc)));
+        Assert.Equal(("审批中", true), (state.Process, state.NoteSc.StartsWith("【同意】 可以市场" + Sc)));
         await Audit(Zjl, ok, "1", "");
         // Zjl refuses the second bid after Sc approved it, so the refusal comes from the last
         // step.
         await Audit(Zjl, no, "-1", "不行");
-        Assert.Equal("审批通过", Text(await b.Get($"/bid/bid2/details.aspx?id={ok}"), "lbl_process"));
-        page = await b.Get($"/bid/bid2/details.aspx?id={no}");
-        Assert.Equal(("审批拒绝", true), (Text(page, "lbl_process"), Text(page, "lbl_notezjl").StartsWith("【拒绝】 不行")));
-        Assert.DoesNotContain(key, await Waiting(Zjl));
+        Assert.Equal("审批通过", Approval(await Details(b, ok)).Process);
+        state = Approval(await Details(b, no));
+        Assert.Equal(("审批拒绝", true), (state.Process, state.NoteZjl.StartsWith("【拒绝】 不行")));
+        foreach (var n in new[] { "甲", "乙" }) await WaitsOnlyFor(null, key + n);
+    }
+
+    /// <summary>
+    /// The chains that one decision ends: a single approver either way, or a refusal by the first
+    /// of two. sc and zjl tell which approvers are chosen on NextStep.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, "1", "审批通过")]
+    [InlineData(true, false, "-1", "审批拒绝")]
+    [InlineData(false, true, "1", "审批通过")]
+    [InlineData(false, true, "-1", "审批拒绝")]
+    [InlineData(true, true, "-1", "审批拒绝")]
+    public async Task OneDecisionEndsAShortChainOrRefusesALongOne(bool sc, bool zjl, string status, string process)
+    {
+        var b = await Login();
+        var name = "流程" + U();
+        var id = await NewBid(b, name);
+        await Submit(b, id, sc ? SC : "", zjl ? ZJL : "");
+        var first = sc ? Sc : Zjl;
+        Assert.Equal("审批中", Approval(await Details(b, id)).Process);
+        await WaitsOnlyFor(first, name);
+        await Audit(first, id, status, "意见");
+        var state = Approval(await Details(b, id));
+        Assert.Equal(process, state.Process);
+        // The decision is noted under the step that made it, and the other step has no mark.
+        var (own, other) = sc ? (state.NoteSc, state.NoteZjl) : (state.NoteZjl, state.NoteSc);
+        Assert.StartsWith((status == "1" ? "【同意】" : "【拒绝】") + " 意见", own);
+        Assert.DoesNotContain("【", other);
+        await WaitsOnlyFor(null, name);
+    }
+
+    [Fact]
+    public async Task OnlyTheApproverWhoseTurnItIsDecides()
+    {
+        var b = await Login();
+        var name = "顺序" + U();
+        var id = await NewBid(b, name);
+        await Submit(b, id, SC, ZJL);
+        // Zjl is in the chain, but Sc has not decided yet, so neither decision counts.
+        foreach (var status in new[] { "1", "-1" })
+        {
+            await Audit(Zjl, id, status, "抢先");
+            var early = Approval(await Details(b, id));
+            Assert.Equal(("审批中", false), (early.Process, early.NoteZjl.Contains("抢先")));
+            await WaitsOnlyFor(Sc, name);
+        }
+        // Once Sc has approved, its turn is over, and a second decision changes nothing.
+        await Audit(Sc, id, "1", "可以");
+        await Audit(Sc, id, "-1", "反悔");
+        var late = Approval(await Details(b, id));
+        Assert.Equal(("审批中", true), (late.Process, late.NoteSc.StartsWith("【同意】 可以")));
+        await WaitsOnlyFor(Zjl, name);
     }
 
     [Fact]
@@ -164,11 +238,16 @@
     {
         var b = await Login();
         var key = "待办" + U();
-        foreach (var n in new[] { "甲", "乙" }) await Submit(b, await NewBid(b, key + n), SC);
+        int first = await NewBid(b, key + "甲"), second = await NewBid(b, key + "乙");
+        foreach (var id in new[] { first, second }) await Submit(b, id, SC);
         // Splitting on key counts how often it occurs: two bids give three pieces, so Length - 1
         // is 2.
         Assert.Equal(2, (await Waiting(Sc)).Split(key).Length - 1);
         Assert.DoesNotContain(key, await Waiting("admin"));
+        // A decided bid leaves the list, and the other one stays.
+        await Audit(Sc, first, "1", "");
+        await WaitsOnlyFor(null, key + "甲");
+        await WaitsOnlyFor(Sc, key + "乙");
     }
 
     [Fact]
@@ -407,9 +486,10 @@
         // The name contains markup. Text returns textContent, so an exact match shows that the
         // tags appear as text and are not rendered.
         var name = "<i>详情</i>" + U();
-        var page = await b.Get($"/bid/bid2/details.aspx?id={await NewBid(b, name)}");
+        var page = await Details(b, await NewBid(b, name));
+        var state = Approval(page);
         // "--" stands for an approval step with no note.
-        Assert.Equal((name, "--"), (Text(page, "projname"), Text(page, "lbl_notesc")));
+        Assert.Equal((name, "--", "--"), (Text(page, "projname"), state.NoteSc, state.NoteZjl));
         Assert.Contains("新建项目", Text(page, "log"));
     }
 
